Keyboard handling in the tags grid copes badly when something is missing or goes wrong. F3 or a typing key throws if the grid has a current item but no current column. Delete asks for confirmation even when every selected row is unnamed and nothing can be removed. If removing a row fails partway, the grouped undo step is never closed, which puts later undo at risk. Such keys should simply do nothing when there is nothing to act on, and a failed delete should still surface its error but leave the undo history properly closed.

Three key paths in HandleGridKeyDown assume a tidier state than the grid guarantees. cancelEdit and addRow each check CurrentItem and its index in Items, then read dgTags.CurrentColumn.DisplayIndex with no check on the column. The delete path asks its question without considering that the list of rows may be empty, and it calls EndCompoundDo only if every RemoveTagItem call returns normally. All three are failure handling for the same key input, so I treat them together.

The column case is real in WPF. A DataGrid can have a current item while CurrentColumn is null, for instance when the current item is set without a cell having been chosen. Take an item at index 2 with a null column and press F3. The present guard passes, because the item is not null and 2 is above -1, and the next statement dereferences null and throws a NullReferenceException. A typing key that reaches addRow fails in the same way. With the new lines the lookup yields null, the existing cell == null test returns, and the key press has no effect.

Both local functions carry the same guard and the same Mock.GetCell call, so I could add a column check to each. I prefer one local function, getCurrentCell, that answers with the cell or null. Both callers already test for a null cell straight afterwards, so an absent column fits an outcome they handle. It also looks the row index up once instead of twice. For an item and column that are both present, Mock.GetCell receives the same grid, row index and display index as before.

The empty delete comes from how tempList is filled. Rows with an empty TagName are skipped, so selecting two cells of one unnamed row gives a list of zero. Today the code goes on to Mock.notification.Show, and because the count is not 1 it picks the plural removal text. Answering Yes opens and closes a compound step around a loop that does nothing. With the new check the handler returns as soon as the list turns out empty, so no question appears and the undo history is not touched. A mixed selection of one named and one unnamed row still has a count of 1 and still gets the singular question.

I put that check right after the rows are collected, not beside the prompt, because the focus test that follows is about the chosen rows and has nothing to examine when there are none. I considered telling the user that nothing can be deleted, but that swaps one needless dialog for another and would need a new text. The comment above the prompt says the plural is used otherwise, which now means several rows, so I word it that way.

For the removal loop, suppose rows A, B and C are confirmed and RemoveTagItem throws on B. At present control leaves before EndCompoundDo, so the step opened by BeginCompoundDo stays open with whatever A recorded. Later changes would then probably be collected into that step, or the next BeginCompoundDo would be refused; which of these happens depends on the undo library and still has to be checked. With a finally block the step is closed on the way out, and A's removal should be undoable as a step of its own.

I do not catch the exception. Swallowing it would hide a half-finished delete, and rolling back automatically would rest on undo behaviour I would have to confirm first. The caller therefore sees the same exception as today, and only the state of the history differs. BeginCompoundDo stays outside the try, since a step that never opened must not be closed. In the normal case the order remains begin, removals, end.

Tests should pin down four things: F3 and a letter key with a null current column do not throw; Delete on only unnamed rows never calls the notification; Delete on one named row still asks with the singular text; and a removal that throws lets the exception through while a later compound step can still be opened and undone. The header comment describes Delete, so it should mention both new outcomes.

@@ -2,7 +2,8 @@
  * Handles keyboard and selection input for the tags grid, dgTags. Key presses go through
  * HandleGridKeyDown: Ctrl+V pastes, F3 cancels the current cell's edit, and plain typing keys
  * prepare the current cell for editing. Delete removes the selected rows as one undo step, but
- * only after the user confirms. HandleBeginningEdit sends whichever cell is starting an edit to
+ * only after the user confirms. It does not ask when no selected row can be removed, and the undo
+ * step is closed even if a removal fails. HandleBeginningEdit sends whichever cell is starting an edit to
  * PrepareCellForEditing. GridView_SelectedCellsChanged updates SelectedTag and a clone of it, and
  * resets the shared editingCell field once that cell loses selection.
  */
@@ -27,14 +28,25 @@
     {
         void HandleGridKeyDown(object sender, KeyEventArgs e)
         {
+            // Returns null when there is no current item or no current column, or when the item is
+            // not in Items. The grid can have a current item without a current column.
+            DataGridCell getCurrentCell()
+            {
+                if (dgTags.CurrentItem == null || dgTags.CurrentColumn == null)
+                    return null;
+
+                int rowIndex = dgTags.Items.IndexOf(dgTags.CurrentItem);
+                if (rowIndex <= -1)
+                    return null;
+
+                return Mock.GetCell(dgTags, rowIndex, dgTags.CurrentColumn.DisplayIndex);
+            }
+
             // Clears the cell's IsEditing flag before calling CancelEdit. It does nothing when
-            // there is no current item, the item is not in Items, or the cell is not editing.
+            // there is no current cell or the cell is not editing.
             void cancelEdit()
             {
-                if (dgTags.CurrentItem == null || dgTags.Items.IndexOf(dgTags.CurrentItem) <= -1)
-                    return;
-
-                DataGridCell cell = Mock.GetCell(dgTags, dgTags.Items.IndexOf(dgTags.CurrentItem), dgTags.CurrentColumn.DisplayIndex);
+                DataGridCell cell = getCurrentCell();
 
                 if (cell == null || !cell.IsEditing)
                     return;
@@ -45,10 +57,7 @@
 
             void addRow()
             {
-                if (dgTags.CurrentItem == null || dgTags.Items.IndexOf(dgTags.CurrentItem) <= -1)
-                    return;
-
-                DataGridCell cell = Mock.GetCell(dgTags, dgTags.Items.IndexOf(dgTags.CurrentItem), dgTags.CurrentColumn.DisplayIndex);
+                DataGridCell cell = getCurrentCell();
 
                 if (cell == null)
                     return;
@@ -77,6 +86,11 @@
 
                     tempList.Add(info.Item as TagsGroupItem);
                 }
+
+                // With only unnamed rows selected there is nothing to remove, so the user is not
+                // asked and no undo step is opened.
+                if (tempList.Count == 0)
+                    return;
 
                 // If any text box in a chosen row has focus, Delete is taken as text editing, and
                 // no row is removed.
@@ -98,7 +112,7 @@
                 if (isTyping)
                     return;
 
-                // Uses the singular text for exactly one row and the plural text otherwise. Any
+                // Uses the singular text for exactly one row and the plural text for several. Any
                 // answer other than Yes cancels the delete.
                 if (Mock.notification.Show(tempList.Count == 1 ? StringTable.RecipeView_ConfirmRemoveOne_Text : StringTable.RecipeView_ConfirmRemove_Text, StringTable.Question, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     return;
@@ -107,10 +121,17 @@
                 // deleted row together.
                 undoHistory.BeginCompoundDo();
 
-                foreach (TagsGroupItem item in tempList)
-                    RemoveTagItem(item, true);
-
-                undoHistory.EndCompoundDo();
+                try
+                {
+                    foreach (TagsGroupItem item in tempList)
+                        RemoveTagItem(item, true);
+                }
+                finally
+                {
+                    // Closes the step even if a removal throws. The exception still reaches the
+                    // caller, but the history is not left with an open step.
+                    undoHistory.EndCompoundDo();
+                }
             }
 
             switch (e.Key)
